GetAll and GetLatest each carry their own copy of the code that supplies a default JobTaskConfiguration document when a row's stored result detail does not load as XML. Anyone changing that default has to change both copies alike, or the same row will load differently depending on the method. The default should be defined once, with both methods giving exactly the results they give today.

Both loaders try to load the TaskActionResultDetail column into an XmlDocument, and both catch blocks then run the same five statements: build an XmlSerializer for JobTaskConfiguration, create a StringWriter, construct a default configuration, serialize it and load the resulting text. Nothing ties the two copies together except a comment in GetLatest saying that its fallback is the same as the one in GetAll. If somebody adjusts one block and misses the other, a log entry with unusable detail yields one document through the list and another through the latest lookup.

I want those five statements in one private static method, LoadDefaultResultDetail, which takes the document to fill. It touches no instance state, so static fits, and private keeps the public surface of the class as it is. Each catch block shrinks to a single call. The comments above both try lines still describe what happens, so they can stay.

The tempting larger step is a method that takes the stored text and returns a finished document, absorbing the try as well. I am not doing that, because the column lookup itself sits inside the try. If the column were absent from the table, the DataRow indexer would throw an ArgumentException, and today the bare catch turns that into the default document. Passing the text as an argument would evaluate the lookup before the new method's try begins, and the exception would escape the fallback. Keeping the try where it is avoids that shift. Passing in the existing document, instead of returning a new one, also means the fallback loads into the same object as before, so in GetLatest the null XmlResolver set just above still applies to it.

Two inputs show the effect. With a stored detail of "<a/>", LoadXml succeeds under the present lines and the document has the root element a; under the new lines the same try succeeds and the new method is never called. With an empty string, LoadXml throws an XmlException, and today the catch block serializes a default JobTaskConfiguration and loads that; afterwards the catch calls the shared method, which does the same in the same order, so the document's OuterXml is the same. If the serialization itself fails, the exception still leaves the catch block just as it does now, since the new method handles nothing of its own.

No caller has to change: the uses I know of in TaskAction go to WELBERIA.TaskActionLog and its RemoveAll, not to these loaders. A test worth having would give both loaders a row with empty detail and a row with malformed detail such as "<a>", and check that the documents from GetAll and GetLatest have equal OuterXml. A well-formed detail should come through both with its own root element, which pins down that the default is used only when loading fails.

@@ -76,6 +76,19 @@
             _taskActionDateTime = newTaskActionDateTime;
             _taskActionResultCode = newTaskActionResultCode;
             _taskActionResultDetail = newTaskActionResultDetail;
+        }
+
+        /// <summary>
+        /// Loads the XML of a default JobTaskConfiguration into the given document. GetAll and
+        /// GetLatest both use it when the stored detail does not load.
+        /// </summary>
+        private static void LoadDefaultResultDetail(XmlDocument resultDetail)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(JobTaskConfiguration));
+            TextWriter writer = new StringWriter();
+            JobTaskConfiguration newJTC = new JobTaskConfiguration();
+            ser.Serialize(writer, newJTC);
+            resultDetail.LoadXml(writer.ToString());
         }
 
         /// <summary>
@@ -113,14 +126,7 @@
                     // JobTaskConfiguration is serialized and loaded instead, so every object
                     // carries a document.
                     try { taskActionResultDetail.LoadXml(dr["TaskActionResultDetail"].ToString()); }
-                    catch
-                    {
-                        XmlSerializer ser = new XmlSerializer(typeof(JobTaskConfiguration));
-                        TextWriter writer = new StringWriter();
-                        JobTaskConfiguration newJTC = new JobTaskConfiguration();
-                        ser.Serialize(writer, newJTC);
-                        taskActionResultDetail.LoadXml(writer.ToString());
-                    }
+                    catch { LoadDefaultResultDetail(taskActionResultDetail); }
 
                     // Sets the private fields of the new instance directly because the properties
                     // have no setters.
@@ -172,14 +178,7 @@
                     taskActionResultDetail.XmlResolver = null;
                     // Same fallback to a serialized default JobTaskConfiguration as in GetAll.
                     try { taskActionResultDetail.LoadXml(dt.Rows[0]["TaskActionResultDetail"].ToString()); }
-                    catch
-                    {
-                        XmlSerializer ser = new XmlSerializer(typeof(JobTaskConfiguration));
-                        TextWriter writer = new StringWriter();
-                        JobTaskConfiguration newJTC = new JobTaskConfiguration();
-                        ser.Serialize(writer, newJTC);
-                        taskActionResultDetail.LoadXml(writer.ToString());
-                    }
+                    catch { LoadDefaultResultDetail(taskActionResultDetail); }
 
                     _jobTaskID = jobTaskID;
                     _taskActionID = taskActionID;
